A PLL_Parameters object built with the parameterless constructor skips every range check and holds zero in all three fields. Zero is below the m-factor minimum, yet nothing marks such an object as unusable, so it can be passed to SetPLLParameters just like a checked one. Callers need to ask an object whether all three of its current values lie inside the sensor's allowed ranges. That check must not throw and must use exactly the same limits the setters enforce. The setters must keep throwing the same exceptions with the same messages.

Each of the three setters carries its own inline test against the min and max constants in MT9P031_Const. If the test fails, it throws an ArgumentException whose message gives the allowed range and the attempted value. That is enough for values that pass through the setters, and the three-argument constructor routes through them. The parameterless constructor does not. It leaves pvtPLL_m_Factor, pvtPLL_n_Divider and pvtPLL_p1_Divider at zero, and the m setter's own comment says 16 is the lowest value that passes. A default-built object therefore holds an m factor the setter would never have accepted, and the object gives no sign of it.

The object is handed whole to SetPLLParameters. Apart from assigning through the setters, the only thing that code can do with it is read the three getters, so it cannot tell a checked object from an unchecked one. I want a read-only property, IsValid, that answers whether all three stored values are currently in range. It does not throw, so it can sit in a plain if before the values go to the sensor.

The main risk is drift between the setters and the new property. If I copied the three comparisons into IsValid, a later change to one bound expression could update one copy and miss the other. So I move each comparison into a small private static helper: Is_m_FactorInRange, Is_n_DividerInRange and Is_p1_DividerInRange. Each returns the negation of the existing condition, with the same operands and operators. Each setter then throws when its helper returns false, and IsValid combines the three helpers over the backing fields. The constants keep their sources: m and n still read PLLConfig1, and p1 still reads PLLConfig2.

I considered two other routes. One is to make the parameterless constructor assign the minimum values. That would silently change what existing code gets from new PLL_Parameters(), and it would still leave no way to ask whether an object is usable. The other is to track "has been assigned" flags. That answers a different question: an object whose fields were set directly through valid setters is valid no matter how it was built, and validity is about the values, not their history. Checking the values themselves is both simpler and more accurate.

The setters behave as before. The messages, the exception type and the inclusive bounds are unchanged, because each helper evaluates exactly the expression the setter evaluated inline. The p1 comment about the zero minimum moves onto its helper, since that is now where the lower test lives. It stays true there: with a minimum of 0, the lower comparison cannot fail for an unsigned value. The header comment gains a sentence describing IsValid, so the file's description of the parameterless constructor stays complete.

Here are two examples. First, a parameterless object. Today its m factor reads back 0 and nothing reports a problem. With the new property, IsValid returns false because 0 is below the m minimum of 16, whatever n and p1 hold. Second, new PLL_Parameters(16, n, 0) with an n that passes its setter. It builds exactly as today and IsValid returns true, since 16 is the inclusive lower bound for m and 0 is allowed for p1. Setting PLL_m_Factor to 15 still throws the same ArgumentException with the same text. After the object is corrected through the setters, IsValid turns true without any further step.

Nothing else in the file needs to change. The three-argument constructor already validates through the setters, so objects it builds are always valid, and the existing construction in the main form keeps compiling and behaving the same. A sensible follow-up is for SetPLLParameters to consult IsValid before writing registers. That belongs in the control class, though, and I will check it there separately.

A test should pin down four things. A parameterless object reports IsValid false. Objects built at the inclusive boundaries, m at 16 and at 256 and p1 at 0 and at 31, report true. Assigning a valid m factor to a parameterless object flips IsValid to true once n is also in range. Out-of-range assignments such as m = 15 or p1 = 32 still throw with unchanged messages.

@@ -4,6 +4,8 @@
  * value falls outside that range. The three-argument constructor therefore fails on the first bad
  * argument, checked in the order m, n, p1. The parameterless constructor runs no checks and leaves
  * all three at zero.
+ * IsValid reports, without throwing, whether all three current values lie inside those same ranges,
+ * so an object built with the parameterless constructor can be recognised before it is used.
  */
 using System;
 
@@ -20,7 +22,7 @@
                 set
                 {
                     // The bounds are inclusive: 16 and 256 pass, while 15 throws.
-                    if (MT9P031_Const.PLLConfig1.PLL_m_Factor_min > value || MT9P031_Const.PLLConfig1.PLL_m_Factor_max < value)
+                    if (!Is_m_FactorInRange(value))
                         throw new ArgumentException(
                             "Bad value assignment to PLL_m_Factor." + "\n" +
                             "Allowed range is " + MT9P031_Const.PLLConfig1.PLL_m_Factor_min.ToString() + " to " + MT9P031_Const.PLLConfig1.PLL_m_Factor_max.ToString() + "\n" +
@@ -38,7 +40,7 @@
                 {
                     // The n limits come from PLLConfig1 because n shares register 17 with m; only
                     // p1 uses PLLConfig2.
-                    if (MT9P031_Const.PLLConfig1.PLL_n_Divider_min > value || MT9P031_Const.PLLConfig1.PLL_n_Divider_max < value)
+                    if (!Is_n_DividerInRange(value))
                         throw new ArgumentException(
                             "Bad value assignment to PLL_n_Divider." + "\n" +
                             "Allowed range is " + MT9P031_Const.PLLConfig1.PLL_n_Divider_min.ToString() + " to " + MT9P031_Const.PLLConfig1.PLL_n_Divider_max.ToString() + "\n" +
@@ -54,9 +56,7 @@
                 get { return pvtPLL_p1_Divider; }
                 set
                 {
-                    // With a minimum of 0, the lower test can never fail for an unsigned value, so
-                    // only values above 31 throw.
-                    if (MT9P031_Const.PLLConfig2.PLL_p1_Divider_min > value || MT9P031_Const.PLLConfig2.PLL_p1_Divider_max < value)
+                    if (!Is_p1_DividerInRange(value))
                         throw new ArgumentException(
                             "Bad value assignment to PLL_p1_Divider." + "\n" +
                             "Allowed range is " + MT9P031_Const.PLLConfig2.PLL_p1_Divider_min.ToString() + " to " + MT9P031_Const.PLLConfig2.PLL_p1_Divider_max.ToString() + ".\n" +
@@ -69,6 +69,39 @@
             public PLL_Parameters()
             {
 
+            }
+
+            // Range tests shared by the setters and IsValid, so both apply the same inclusive limits.
+            static bool Is_m_FactorInRange(UInt16 value)
+            {
+                return !(MT9P031_Const.PLLConfig1.PLL_m_Factor_min > value || MT9P031_Const.PLLConfig1.PLL_m_Factor_max < value);
+            }
+
+            static bool Is_n_DividerInRange(UInt16 value)
+            {
+                return !(MT9P031_Const.PLLConfig1.PLL_n_Divider_min > value || MT9P031_Const.PLLConfig1.PLL_n_Divider_max < value);
+            }
+
+            // With a minimum of 0, the lower test can never fail for an unsigned value, so
+            // only values above 31 are out of range.
+            static bool Is_p1_DividerInRange(UInt16 value)
+            {
+                return !(MT9P031_Const.PLLConfig2.PLL_p1_Divider_min > value || MT9P031_Const.PLLConfig2.PLL_p1_Divider_max < value);
+            }
+
+            /// <summary>
+            /// True when all three stored values lie inside their allowed ranges. An object made with
+            /// the parameterless constructor reports false at least until a valid PLL_m_Factor is
+            /// assigned, because zero is below the m minimum.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return Is_m_FactorInRange(pvtPLL_m_Factor)
+                        && Is_n_DividerInRange(pvtPLL_n_Divider)
+                        && Is_p1_DividerInRange(pvtPLL_p1_Divider);
+                }
             }
 
             /// <summary>
